The guild shop buy popup says nothing about a product's level requirement when it opens. A player whose level is too low reads the description, presses buy, and only then gets a message box refusing the purchase. The popup should state the unmet requirement as soon as it opens, in the same wording as that box, and show nothing extra when the level is high enough. Designers should be able to give the requirement its own text label; popups without one should show it under the description. Pressing buy must behave as it does today.

The popup learns everything it needs about the product when it opens, but it keeps one important fact to itself. Initialize sets the title, then builds a key from the product id and puts the localized description into the content label. Nothing at that point looks at productData.buyLevel. The level is compared only in ProcessBuy, after the player has pressed buy, and the answer arrives as a message box followed by a yield break.

So the cause is one of timing, not of missing data. The comparison needs UserDataManager.Instance().userinfo.level and productData.buyLevel, and the product data is already in use when the content text is assigned. The wording exists too: the box formats "Text_CrystalShop_BuyLevelLimit" with the buy level. I can bring both forward without a new localization key, which also means no translation work.

Take a product with id 3 and a buy level of 10, opened by a player at level 7. Today the content label receives the text stored under "Text_ShopProduct_G3_Content" and nothing else, so the popup looks like any purchasable product. Pressing buy, with nothing earlier in the coroutine stopping it, finds 7 < 10 and shows the box. With the new behaviour the same opening also shows the level text formatted with 10, and pressing buy still ends in the same box.

Now take a player at level 10 with the same product. The comparison is strict, so 10 < 10 is false and the purchase is not refused on level. The notice has to agree with that exactly: no requirement on screen, and the content label holding only the description. If the popup used its own comparison and someone wrote it as less-or-equal, it would warn a player who is in fact allowed to buy.

That is the reason for putting the comparison into one small method, IsLevelShort, and the formatted sentence into another, GetLevelLimitText. ProcessBuy and the opening text both call them. The popup and the box then cannot drift apart in either the rule or the wording, and the check in the coroutine keeps its place, its message and its yield break.

For display I want a separate label to be possible, because a requirement usually deserves its own position and colour, and that belongs in the prefab. A public UILabel field beside title and content follows how this class already exposes its widgets. I cannot make it mandatory, though: an existing popup has nothing assigned to a field that is only now being introduced, and the feature should not stay invisible until someone wires it up.

So levelLimit is optional. When it is null and the level is too low, the requirement goes below the description in the content label, separated by an empty line. When it is assigned, the content label carries only the description and the requirement goes to the new label. The one risk in the fallback is layout: two more line breaks plus a sentence may be tight for a long description, so that has to be checked in the scene with the longest localized text.

Another way would be to disable the buy button while the level is too low. I decide against it. It would take away the box that explains the refusal, which changes what a press does, and a greyed button without a reason tells the player less than a sentence does. Moving the level check ahead of the inventory checks is also tempting, but it would alter which message appears first, and nothing here needs that.

Reuse of the popup is the edge case that matters most. The slot script calls buyPopup.Initialize (this), so one popup object probably serves several slots in turn. If a locked product is opened first and an allowed one second, a label that is only ever switched on would still show the first product's level. RefreshContent therefore sets the label's active state on every call, in both directions. The fallback has no such problem, because the content text is rebuilt from the localized description each time.

Opening the popup now reads userinfo, which previously happened only on buying. I expect the user data to be loaded long before a guild shop slot can be pressed, since the popup also depends on UserDataManager for purchases, but it is an assumption worth confirming when running the scene. The signature of Initialize stays as it is, so the slot's call keeps compiling and working, and a caller notices only the additional text for a player below the level.

The comment at the top of the file describes what Initialize copies and what ProcessBuy checks. It would become incomplete, so it has to mention the requirement and the two places it can appear. The field needs a note that it may be left unassigned, because someone looking at the inspector would otherwise take the empty reference for a mistake.

A test should pin down the boundary and the reuse. With a buy level of 10, level 9 shows the requirement and level 10 does not. Without a levelLimit label, the content text at level 9 is the description, an empty line and the formatted requirement, and at level 10 the description alone. With a label, opening a locked product and then an allowed one must leave the label inactive. Finally, pressing buy below the level, with free inventory space, must still show the box with the same text as the popup and stop there.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation popup for one guild shop slot and runs its purchase. GuildShopSlotScript
  * activates the popup and passes itself to Initialize, which copies the slot's product data,
- * localized text and icon. OnBuy starts ProcessBuy, which checks free hero or item space and the
+ * localized text and icon. When the user's level is below the product's buy level, Initialize also
+ * shows that requirement, in the optional levelLimit label or else under the content text. OnBuy
+ * starts ProcessBuy, which checks free hero or item space and the
  * user's level, then asks UserDataManager to buy and reports the result. It then reloads the
  * limited-goods dictionary and re-initializes the originating slot so its title and price read the
  * new buy count. Closing only deactivates the GameObject, and the slot tests that active flag
@@ -23,6 +25,12 @@
 	/// Content text
 	/// </summary>
 	public UILabel content;
+	
+	/// <summary>
+	/// Level requirement text, active only while the user's level is too low.
+	/// Optional: when it is not assigned, the requirement is put under the content text.
+	/// </summary>
+	public UILabel levelLimit;
 
     /// <summary>
     /// item iconSprite
@@ -85,8 +93,8 @@
 
 		this.title.text = title;
 
-		string contentTextKey = "Text_ShopProduct_G" + productData.id + "_Content";
-		this.content.text = Localization.Get (contentTextKey);
+		// Also shows the level requirement, so the user sees it before pressing buy.
+		RefreshContent ();
 
 		productIcon.spriteName = slot.iconSprite.spriteName;
 		productIcon.MakePixelPerfect ();
@@ -124,6 +132,31 @@
 				break;
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Set the content text, and the level requirement if the user's level is too low
+	/// </summary>
+	private void RefreshContent() {
+		string contentTextKey = "Text_ShopProduct_G" + productData.id + "_Content";
+		string contentText = Localization.Get (contentTextKey);
+		bool bLevelShort = IsLevelShort ();
+
+		if (levelLimit != null) {
+			// The popup can be initialized again for another slot, so the label is also switched
+			// off here when the new product has no unmet requirement.
+			levelLimit.gameObject.SetActive (bLevelShort);
+			if (bLevelShort == true) {
+				levelLimit.text = GetLevelLimitText ();
+			}
+		} else if (bLevelShort == true) {
+			// Without a label of its own the requirement follows the description after an empty
+			// line.
+			contentText = contentText + "\n\n" + GetLevelLimitText ();
+		}
+
+		this.content.text = contentText;
 	}
 	
 	
@@ -203,8 +236,9 @@
 		
 		
 		//level check
-		if (UserDataManager.Instance ().userinfo.level < productData.buyLevel) {
-			string msg = string.Format (Localization.Get ("Text_CrystalShop_BuyLevelLimit"), productData.buyLevel);
+		// Same rule and text as the requirement that RefreshContent shows in the popup.
+		if (IsLevelShort ()) {
+			string msg = GetLevelLimitText ();
 			yield return MessageBox.ShowOk (msg, delegate(bool _) {
 			}, "Text_OK");
 			yield break;
@@ -292,6 +326,22 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Is the user's level below the product's buy level?
+	/// </summary>
+	private bool IsLevelShort() {
+		return UserDataManager.Instance ().userinfo.level < productData.buyLevel;
+	}
+	
+	
+	/// <summary>
+	/// Level requirement text, used by the popup and by the message box on buying
+	/// </summary>
+	private string GetLevelLimitText() {
+		return string.Format (Localization.Get ("Text_CrystalShop_BuyLevelLimit"), productData.buyLevel);
+	}
+	
+	
 	private void RefreshMyInfo()
     {
 
